The MRP calculation summary filter only checks the date range when OK is pressed, so other broken filters reach the report. A blank MRP bill number is accepted, and so is a number that never resolved to a compute id, such as a typo. A material range whose start number is above its end number is accepted too. The report then comes back empty or meaningless, with no hint why. OK should refuse these filters with a clear message and keep the form open. It should list every problem at once, and the existing date message should stay as it reads today.

Today the OK button handler upper-cases the key, and for FBTNOK it calls CompareDate on FStartDate and FEndDate. If that returns true it shows the fixed message 截止日期必须大于等于起始日期。 and sets e.Cancel. That is the only gate before the filter closes. CompareDate is probably provided by the base filter class, so I leave it alone and only change what happens around its result.

The weakness comes from how the bill number and compute id are tied together. SetComputeId runs as a value-changed rule on FMrpBillNo. It starts from an empty computeId and asks GetMrpComputeIdByBillNo only when the number is not blank, then writes whatever comes back into FComputeId. A number that does not exist probably resolves to an empty or null id. In that case FComputeId ends up empty while FMrpBillNo still shows the typed text, and nothing tells the user. A blank number is possible as well. OnLoad only fills a default when GetLatestMrpResultId returns something, and the user can clear the field by hand. In both cases the form closes normally and the report runs without a compute id.

The material range has the same gap. FMaterialBegin and FMaterialEnd are narrowed by organization in the F7 lookup and in by-number entry, but nothing compares them with each other. An inverted range is accepted, and the report probably applies it as a between-style condition, so the result is simply empty.

I want OK to collect every problem into a list of strings and show them together. The date check becomes the first contributor to that list. It still uses the same LoadKDString call with the same resource id, so its text does not change. Two new checks add their own messages. When the list is not empty, the messages are joined with Environment.NewLine, passed to View.ShowErrMessage, and e.Cancel is set. With a single problem the joined text is exactly that one message. So a user who only inverts the dates sees the same text as today, and the form stays open as before.

I prefer collecting over returning at the first failure. Otherwise a user who fixes the dates presses OK again, only to learn about the material range next. For a filter form one consolidated message is friendlier, and the cost is a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

The bill check reads FMrpBillNo with the same MFGBillUtil.GetValue<string> form OnLoad already uses, with string.Empty as the default. A blank or whitespace number gives "请选择MRP计划号。" and the check stops there, because a compute id cannot be expected without a number. Otherwise it reads FComputeId the same way. If that is blank, it reports that the given bill number has no matching result and puts the number into the text with string.Format. That way the user sees exactly which entry failed. FComputeId is written both as a string from SetComputeId and as the dictionary key in OnLoad. Reading it through GetValue<string> probably copes with both, but that is worth confirming against the key type GetLatestMrpResultId returns.

I considered resolving the number again inside the OK handler by calling GetMrpComputeIdByBillNo a second time. I decided against it. The rule already keeps FComputeId in step on every change, and calling the service again would only hide a broken rule. Checking the field that the report will actually consume is the more honest test. I also considered warning right inside SetComputeId when resolution fails. That would fire while the user is still typing or picking, and the value-changed path is shared with OnLoad's defaulting, so the OK gate is the calmer place. I do update the comment on SetComputeId so it says that an unresolved number leaves FComputeId empty and that OK now refuses it.

Requiring a bill number is a deliberate tightening. When no MRP result exists at all, OnLoad leaves the field blank and the user can no longer close the filter with OK. A summary of MRP results without a compute id has nothing to summarize, so refusing is better than an empty report. The new message says what to do.

For the material range I add a small helper that reads a base data field from the model, casts it to DynamicObject and returns its Number, or an empty string when nothing is set. The range check only fires when both ends have a number. An open-ended range stays allowed, just as today. The comparison is string.Compare with StringComparison.Ordinal, and begin greater than end adds "截止物料编码必须大于等于起始物料编码。". Ordinal is predictable and culture-free. The database collation used by the report may order a few mixed-case or punctuation-heavy numbers differently, so the check is probably a close approximation rather than an exact mirror of the query. If either field ever holds a collection instead of a single object, the cast yields null, the helper returns empty and the check stays quiet, so it never blocks wrongly.

Some concrete cases. Start date 2024-03-10 and end date 2024-03-01, with bill number MRP0001 resolved and no materials. Today and afterwards the user sees only the date message and the form stays open. Now suppose the user types MRP00O1, with a letter O, so SetComputeId leaves FComputeId empty. In addition they pick FMaterialBegin 02.001 and FMaterialEnd 01.005. Today OK closes the form and the report runs with an empty compute id and an inverted range. Afterwards OK stays open and shows two lines, one saying MRP00O1 has no matching result and one about the material order. If the dates were also inverted, the date message comes first and there are three lines.

Other paths are not affected. The F7 lookups, the by-number filters, GetOrgFilterStr and the organization defaulting in AfterBindData are left as they are. Other button keys still fall through the switch untouched. The file header comment currently says that the date range is checked on OK, which would become incomplete, so I rewrite that sentence to name the bill number, compute id and material range checks as well.

The two new message texts need resource ids. I take the next numbers after the existing 015099000002810 so they sit beside it. They still have to be registered in the resource tables, and until then the Chinese default text is what shows.

A test should pin down several things. An inverted date range alone still produces exactly the old message text. A blank FMrpBillNo blocks OK with the selection message and does not also report a missing compute id. A non-blank number with empty FComputeId blocks OK and names the number. A begin number greater than the end number blocks OK, equal numbers pass, and a missing begin or end passes. Several problems together are joined line by line in the order date, bill, material. Finally, a fully valid filter leaves e.Cancel false.

@@ -4,9 +4,12 @@
  * that, a value-changed rule on FMrpBillNo resolves FComputeId and sets FPlanStrategy each time
  * the number changes. Material lookups and by-number entry are narrowed to the organizations
  * chosen in FMulOrgId. The organization field itself only offers organizations assigned to the
- * current user. On OK the date range is checked before the filter closes.
+ * current user. On OK the filter is checked before it closes: the date range must not be
+ * inverted, a bill number must be chosen and must have resolved to a compute id, and the
+ * material range must not start above its end. Every problem found is reported in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS.Core.DependencyRules;
@@ -179,17 +182,67 @@
             switch (e.Key.ToUpperInvariant())
             {
                 case "FBTNOK":
+                    // All checks run before anything is shown, so one click reports every problem
+                    // in the filter instead of only the first one.
+                    var errors = new List<string>();
                     //获取起始日期和截止日期，如果小于截止日期，提示“截止日期必须大于等于起始日期”。
                     if (CompareDate("FStartDate", "FEndDate"))
                     {
-                        // A true result from CompareDate shows the error, and e.Cancel keeps the
-                        // filter form open.
-                        View.ShowErrMessage(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "015099000002810", SubSystemType.MFG));
+                        errors.Add(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "015099000002810", SubSystemType.MFG));
+                    }
+                    CheckMrpBill(errors);
+                    CheckMaterialRange(errors);
+                    if (errors.Count > 0)
+                    {
+                        // Any message keeps the filter form open through e.Cancel; with a single
+                        // problem the text is exactly that message, so the date error reads as before.
+                        View.ShowErrMessage(string.Join(Environment.NewLine, errors));
                         e.Cancel = true;
                     }
                     break;
             }
         }
+        /// <summary>
+        /// 校验MRP计划号及运算ID
+        /// </summary>
+        /// <param name="errors"></param>
+        private void CheckMrpBill(List<string> errors)
+        {
+            var mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo", -1, string.Empty);
+            if (string.IsNullOrWhiteSpace(mrpBillNo))
+            {
+                // Without a bill number there is no compute id, so the summary has nothing to read.
+                errors.Add(ResManager.LoadKDString("请选择MRP计划号。", "015099000002811", SubSystemType.MFG));
+                return;
+            }
+            var computeId = MFGBillUtil.GetValue<string>(this.Model, "FComputeId", -1, string.Empty);
+            if (string.IsNullOrWhiteSpace(computeId))
+            {
+                // SetComputeId leaves FComputeId empty when a number typed by hand does not resolve.
+                errors.Add(string.Format(ResManager.LoadKDString("MRP计划号{0}没有对应的运算结果，请重新选择。", "015099000002812", SubSystemType.MFG), mrpBillNo));
+            }
+        }
+
+        /// <summary>
+        /// 校验物料编码范围
+        /// </summary>
+        /// <param name="errors"></param>
+        private void CheckMaterialRange(List<string> errors)
+        {
+            // An open-ended range (either end blank) is allowed; only an inverted range is refused.
+            var beginNumber = GetBaseDataNumber("FMaterialBegin");
+            var endNumber = GetBaseDataNumber("FMaterialEnd");
+            if (string.IsNullOrWhiteSpace(beginNumber) || string.IsNullOrWhiteSpace(endNumber))
+            {
+                return;
+            }
+            // For example 02.001 to 01.005 is refused, while 01.005 to 01.005 passes.
+            if (string.Compare(beginNumber, endNumber, StringComparison.Ordinal) > 0)
+            {
+                errors.Add(ResManager.LoadKDString("截止物料编码必须大于等于起始物料编码。", "015099000002813", SubSystemType.MFG));
+            }
+        }
+
         /// <summary>
         /// 设置行级规则
         /// </summary>
@@ -197,7 +250,8 @@
         public void SetComputeId(BOSActionExecuteContext bosActionContext)
         {
             // When the bill number is blank, computeId stays empty, so clearing the number also
-            // clears FComputeId.
+            // clears FComputeId. A number that does not resolve leaves FComputeId empty as well,
+            // and the OK button then refuses the filter.
             var computeId = string.Empty;
             var mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo",-1,null);
             if (!string.IsNullOrWhiteSpace(mrpBillNo))
@@ -231,5 +285,20 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// 获取基础资料字段的编码
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns>未选择时返回空字符串</returns>
+        private string GetBaseDataNumber(string fieldKey)
+        {
+            var baseData = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (baseData == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(baseData["Number"]);
+        }
     }
 }
